When a key does nothing in the hex preview, there is no way to tell why. TryResolveMove returns false for empty data, a bad row width, Ctrl or Alt, and unknown keys alike. It also reports success when a page key cannot move because no lines are visible, or when the cursor is already at an edge. ApplyMove quietly drops a half-set selection and flips selections without any trace.

Debug builds should record each navigation decision and its reason, and point out suspicious inputs. Results must stay exactly as they are, and release builds must pay nothing for this.

TryResolveMove has four separate ways to say no, and all of them look the same. Empty data or a non-positive bytesPerLine gives false with the cursor unchanged. Any Ctrl or Alt modifier gives false. A key outside the switch gives -1 and false. Odd input can also push a known key's target below zero. HexPreviewControl passes the live cursor, file length, row width and visible line count. When a keystroke is ignored there, nothing shows which branch was taken. ApplyMove has the same problem. It ignores a selection whose anchor is set but whose end is not, or the other way round, and anchors at currentPosition instead. It also flips a selection across its anchor with no sign that this happened.

I will add a small private helper that writes through Debug.WriteLine under a fixed "HexNavigation" category. The helper carries [Conditional("DEBUG")]. Debug.WriteLine alone is already conditional, but the interpolated message at each call site would still be built in release builds. Putting the attribute on the helper removes the whole call, arguments included. The class stays allocation-free on the keystroke path in release. That matters because the control calls it on every arrow key. Since debug output is now a side effect, the class summary's claim of purity needs a qualifying sentence.

I considered other approaches. One is an extra out parameter or a result enum carrying the rejection reason. That would change a signature that both the control and the tests call, and the control only needs a yes or no. Another is logging in the control, but the control cannot tell a modifier rejection from an empty buffer without repeating this logic. The logic lives here, so the explanation belongs here. I use System.Diagnostics rather than a logging library because the file has no such dependency and the project probably has no logger wired into a preview handler. That needs a new using directive.

In TryResolveMove, each early return gets a message naming the key and the values that caused it. After the emptiness check, I also warn when cursorPosition lies outside 0..dataLength-1. The clamps quietly assume it does not. With cursor -5 and Keys.Right, Min(dataLength - 1, -4) gives -4 and the call fails. Today that looks just like an unsupported key. The warning is reported only. It does not correct the cursor, because changing the result is out of scope.

At the end of TryResolveMove, the bare "return targetPosition >= 0" becomes an explicit branch. A negative target logs the key and the value it resolved to, then returns false as before. The message does not claim the key is unsupported. A negative cursor, or PageDown with a negative visibleLines, can also produce a negative target, so the message reports the number and leaves the cause to the earlier warnings. The comment above it currently says only unknown keys give -1. It needs to mention those other negative outcomes too.

Successful moves fall into four cases. The first is a page key with visibleLines of 0, which returns true but stays put. For example, Keys.PageDown at cursor 5 over 20 bytes gives Min(19, 5 + 0) = 5. Today that is a silent no-op reported as success; now it logs that visibleLines is 0. The second is a page key with negative visibleLines, which moves against its own direction, and I say so. The third is a target equal to the cursor, meaning the cursor is already at an edge, such as Home at 0 or End at dataLength - 1. The fourth is an ordinary move, logged as "from -> to" together with extendSelection. The return value in all four cases is still true.

Keys prints as a flags enum, so Keys.Control | Keys.Left shows as "Left, Control". The modifier message prints movementModifiers separately, which makes it clear Shift was not the problem. For TryResolveMove(Keys.Control | Keys.Left, 10, 20, 16, 4), the call returns false as it does now. In a debug build it also records that Control is not a navigation modifier.

In ApplyMove, the anchor condition moves into a local hasSelection so the half-set check can reuse it. Without Shift, a selection being cleared is logged only when one of the two values is non-negative. A move that never had a selection stays silent. With Shift, a half-set pair is reported before anchoring at currentPosition, returning to the anchor logs the collapse, and the final result is logged.

A flip is flagged only when the old end lies strictly on the other side of the anchor from the new target. I cannot use end equal to anchor as a signal. Anchor 4 with target 5 and anchor 4 with target 3 both give end 4, so the previous direction is ambiguous in that case. For ApplyMove(14, 6, true, 10, 13), the end 13 lies above the anchor 10 and the target 6 lies below it. The result is still HexCursorMove(6, 10, 7), and the log now says the selection flipped across anchor 10. ApplyMove(14, 10, true, 10, 13) still collapses to (10, -1, -1) and now records the collapse.

Every existing assertion keeps its value, because no returned value changes. Only messages, branches and local variables are added around them. A test could attach a listener to Trace.Listeners in a debug run and check that the Control-Left rejection and the flip produce one message each. The main point to pin down is that the recorded results stay identical.

@@ -4,15 +4,29 @@
  * target. ApplyMove takes that target and the current anchor and decides whether to clear, start,
  * grow, shrink or flip the selection around the anchor.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pelvazo.ZPreview.PreviewHandlers;
 
 /// <summary>
-/// Pure navigation logic for keyboard-aware hex cursor handling.
+/// Pure navigation logic for keyboard-aware hex cursor handling. The only side effect is
+/// diagnostic output in debug builds, which explains every rejected key and every resolved move.
 /// </summary>
 internal static class HexNavigationLogic
 {
+    private const string DiagnosticCategory = "HexNavigation";
+
+    /// <summary>
+    /// Writes a navigation decision to the debug listeners. Calls are compiled away outside
+    /// debug builds, so the interpolated messages cost nothing in release.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDecision(string message)
+    {
+        Debug.WriteLine(message, DiagnosticCategory);
+    }
+
     public static bool TryResolveMove(Keys keyData, int cursorPosition, int dataLength, int bytesPerLine, int visibleLines, out int targetPosition, out bool extendSelection)
     {
         targetPosition = cursorPosition;
@@ -22,7 +36,15 @@
         // move.
         if (dataLength <= 0 || bytesPerLine <= 0)
         {
+            LogDecision($"Rejected {keyData}: dataLength={dataLength}, bytesPerLine={bytesPerLine}; nothing to navigate.");
             return false;
+        }
+
+        // An out-of-range cursor is not corrected here, but it is reported because the clamps
+        // below assume the cursor already lies within 0..dataLength-1.
+        if (cursorPosition < 0 || cursorPosition >= dataLength)
+        {
+            LogDecision($"Cursor {cursorPosition} lies outside 0..{dataLength - 1} before handling {keyData}.");
         }
 
         Keys modifiers = keyData & Keys.Modifiers;
@@ -31,6 +53,7 @@
         Keys movementModifiers = modifiers & ~Keys.Shift;
         if (movementModifiers != Keys.None)
         {
+            LogDecision($"Rejected {keyData}: modifiers {movementModifiers} are not navigation modifiers.");
             return false;
         }
 
@@ -53,8 +76,33 @@
             _ => -1
         };
 
-        // Any other key gives -1, so the out value is -1 when this returns false.
-        return targetPosition >= 0;
+        // Any other key gives -1, so the out value is -1 for it; a negative cursor or
+        // visibleLines can also push a known key below zero, and that is rejected the same way.
+        if (targetPosition < 0)
+        {
+            LogDecision($"Rejected {keyData}: {keyCode} resolved to {targetPosition}, which is not a valid target.");
+            return false;
+        }
+
+        bool isPageKey = keyCode is Keys.PageUp or Keys.PageDown;
+        if (isPageKey && visibleLines == 0)
+        {
+            LogDecision($"{keyCode} stays at {cursorPosition} because visibleLines is 0.");
+        }
+        else if (isPageKey && visibleLines < 0)
+        {
+            LogDecision($"{keyCode} with visibleLines={visibleLines} runs against its direction: {cursorPosition} -> {targetPosition}.");
+        }
+        else if (targetPosition == cursorPosition)
+        {
+            LogDecision($"{keyCode} stays at {cursorPosition}; already at the edge of 0..{dataLength - 1}.");
+        }
+        else
+        {
+            LogDecision($"{keyCode} moves {cursorPosition} -> {targetPosition} (extendSelection={extendSelection}).");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -66,18 +114,32 @@
     {
         if (!extendSelection)
         {
+            if (selectionAnchor >= 0 || selectionEnd >= 0)
+            {
+                LogDecision($"Move to {targetPosition} without Shift clears selection {selectionAnchor}..{selectionEnd}.");
+            }
+
             return new HexCursorMove(targetPosition, -1, -1);
+        }
+
+        // A half-set selection (only one of anchor and end non-negative) counts as no selection;
+        // it is reported because it points at inconsistent caller state.
+        bool hasSelection = selectionAnchor >= 0 && selectionEnd >= 0;
+        if (!hasSelection && (selectionAnchor >= 0 || selectionEnd >= 0))
+        {
+            LogDecision($"Ignoring half-set selection anchor={selectionAnchor}, end={selectionEnd}; anchoring at {currentPosition}.");
         }
 
         // An existing selection keeps its anchor; without one, the byte the cursor leaves becomes
         // the anchor.
-        int anchor = selectionAnchor >= 0 && selectionEnd >= 0
+        int anchor = hasSelection
             ? selectionAnchor
             : currentPosition;
 
         // Returning to the anchor collapses the selection rather than selecting one byte.
         if (targetPosition == anchor)
         {
+            LogDecision($"Move to {targetPosition} returns to anchor {anchor}; selection collapses.");
             return new HexCursorMove(targetPosition, -1, -1);
         }
 
@@ -87,6 +149,14 @@
             ? targetPosition - 1
             : targetPosition + 1;
 
+        // A flip is only reported when the old end lies strictly on the other side of the anchor;
+        // an end equal to the anchor does not reveal the previous direction.
+        bool flipped = hasSelection
+            && ((selectionEnd > anchor && targetPosition < anchor) || (selectionEnd < anchor && targetPosition > anchor));
+        LogDecision(flipped
+            ? $"Selection flips across anchor {anchor}: {anchor}..{selectionEndExclusive}, cursor {targetPosition}."
+            : $"Selection {anchor}..{selectionEndExclusive}, cursor {targetPosition}.");
+
         return new HexCursorMove(targetPosition, anchor, selectionEndExclusive);
     }
 }
